Pricing rows carry eleven numbered columns in each of five families, such as BreakQty01 to BreakQty11. Code that goes through them by position has to assemble a zero-padded name for every field of every row, which creates throwaway strings and invites padding mistakes. Make the shared names available by position with no string work per row, and keep every existing name and value as it is.

The numbered pricing columns exist only as separate constants, and the comment above them tells anyone working from an index to build the name and zero-pad it. That advice is correct but costly in the place where it matters. A pricing row has five families of eleven columns, so 55 names, and a loop that follows the comment repeats the building for every row. The pricing refresh base refers to these columns constant by constant, which avoids the cost but means spelling out each name. Whether any processor builds names in a loop today still has to be checked; the need I act on is that the comment offers no cheaper way to go by position.

Take index 3 in the BreakQty family. Under the present lines, the natural expression is the prefix plus the number formatted with two digits, which allocates one string for "03" and another for "BreakQty03". Over a whole row that comes to about 110 short-lived strings. With the names held in order, the same column is BreakQtyColumns[2], which returns the existing "BreakQty03" and allocates nothing. Index 11 becomes BreakQtyColumns[10] and gives "BreakQty11". A forgotten pad, which would give "BreakQty3" and miss the column, can no longer happen on this route.

I considered a helper that takes the family and the number and formats the name. It would remove the padding mistake but keep the allocations, so it does not solve the actual problem. Plain public arrays would be fast, but any processor could overwrite an element and change the column name for all the others. A ReadOnlyCollection from Array.AsReadOnly still gives indexing, Count and enumeration, and blocks that. It needs two using directives, System and System.Collections.ObjectModel. I build each list from the constants instead of repeating the text, so a renamed value reaches both.

The one trap is the offset: the suffix starts at 01 and the list at 0. I state this in the comment on the lists, with an example. A position outside 0 to 10 throws ArgumentOutOfRangeException, where a hand-built "BreakQty12" would only fail later at the column lookup. The older comment also has to change, since it should point to the lists first and keep the padding rule for names that are still built by hand. The constants themselves stay constants with the same values, so code that already uses them is unaffected. The gain is limited to creating the names; finding a column by its name in a data row costs what it did before.

A test should pin down that each of the five lists has eleven entries and that the entry at position i equals the family prefix followed by i + 1 in two digits. That catches a swapped, missing or doubled name, the likeliest slip in lists typed out by hand. Checking positions 0, 8, 9 and 10 by literal value as well covers the step from 09 to 10.

@@ -5,6 +5,9 @@
  * and the data set or step definitions must then use the new text. Messages containing {0} are
  * composite format strings that need one argument.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Jalnotec.WIS.Broker.Plugins
 {
     /// <summary>
@@ -68,9 +71,40 @@
             public const string DeactivateOnColumn = "DeactivateOn";
             public const string CalculationFlagsColumn = "CalculationFlags";
             /// <summary>
+            /// The numbered pricing columns in suffix order, for loops that run once per row and
+            /// should not build names. Positions start at 0 and suffixes at 01, so
+            /// BreakQtyColumns[2] is BreakQty03.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> PriceBasisColumns = Array.AsReadOnly(new[]
+            {
+                PriceBasis01Column, PriceBasis02Column, PriceBasis03Column, PriceBasis04Column, PriceBasis05Column, PriceBasis06Column,
+                PriceBasis07Column, PriceBasis08Column, PriceBasis09Column, PriceBasis10Column, PriceBasis11Column
+            });
+            public static readonly ReadOnlyCollection<string> AdjustmentTypeColumns = Array.AsReadOnly(new[]
+            {
+                AdjustmentType01Column, AdjustmentType02Column, AdjustmentType03Column, AdjustmentType04Column, AdjustmentType05Column, AdjustmentType06Column,
+                AdjustmentType07Column, AdjustmentType08Column, AdjustmentType09Column, AdjustmentType10Column, AdjustmentType11Column
+            });
+            public static readonly ReadOnlyCollection<string> BreakQtyColumns = Array.AsReadOnly(new[]
+            {
+                BreakQty01Column, BreakQty02Column, BreakQty03Column, BreakQty04Column, BreakQty05Column, BreakQty06Column,
+                BreakQty07Column, BreakQty08Column, BreakQty09Column, BreakQty10Column, BreakQty11Column
+            });
+            public static readonly ReadOnlyCollection<string> AmountColumns = Array.AsReadOnly(new[]
+            {
+                Amount01Column, Amount02Column, Amount03Column, Amount04Column, Amount05Column, Amount06Column,
+                Amount07Column, Amount08Column, Amount09Column, Amount10Column, Amount11Column
+            });
+            public static readonly ReadOnlyCollection<string> AltAmountColumns = Array.AsReadOnly(new[]
+            {
+                AltAmount01Column, AltAmount02Column, AltAmount03Column, AltAmount04Column, AltAmount05Column, AltAmount06Column,
+                AltAmount07Column, AltAmount08Column, AltAmount09Column, AltAmount10Column, AltAmount11Column
+            });
+            /// <summary>
             /// PriceBasis, AdjustmentType, BreakQty, Amount and AltAmount each run from 01 to 11
-            /// with a two-digit suffix, so a name built from an index must zero-pad it: 3 becomes
-            /// BreakQty03, and 11 stays BreakQty11.
+            /// with a two-digit suffix. Take names by position from the lists above; a name still
+            /// built by hand must zero-pad its number: 3 becomes BreakQty03, and 11 stays
+            /// BreakQty11.
             /// </summary>
             public const string PriceBasis01Column = "PriceBasis01";
             public const string PriceBasis02Column = "PriceBasis02";
